Long log lines in the output view never wrap. Every document built for the output text gets a fixed, very wide page, so reading a long message or a deep file path means scrolling sideways and back for each line. There should be an option, settable per text box in the same way as the auto-scroll option, that wraps the output to the width of the control. Switching it while output is already present should take effect at once without losing that output. It must be off by default, so existing views keep the unwrapped layout.

The layout of the output is decided by one number. When the text is cleared, the handler assigns a new FlowDocument with PageWidth 10000, and when the text has to be rebuilt, the rebuild branch creates another one with the same literal. The comment at the first spot gives the intent: a wide page keeps long lines from wrapping and leaves the horizontal scroll bar to do the work. That suits tabular output, but for a long message it forces sideways scrolling, and nothing in these lines lets a view choose otherwise.

WPF already has the behaviour I want. A PageWidth of double.NaN means automatic, and a RichTextBox then lays its document out to the available width. So I don't need to insert line breaks or touch the text at all, which matters because breaking the text myself would alter what is copied and could cut through paths that should become links. The option only has to pick between 10000 and NaN wherever the page width is set.

I model it on AutoScrollToEnd, which is a boolean attached property defaulting to false with a plain getter and setter. A WordWrap property next to it can be set or bound in XAML the same way. Putting the option on the OutputView control instead would need a route from there into the static behaviour class, and the behaviour is what creates the documents. The choice between the two widths goes into a small private helper, so the cleared and the rebuilt document can't drift apart.

Unlike auto-scroll, which is a choice about what happens after new text arrives, wrapping describes what is on screen now. If the flag were read only when a document is created, ticking a box would do nothing until the output was next cleared or rebuilt, and during a long run of appends that could be never. The property therefore gets a change callback that writes the width onto the current document. Only the width changes, so the paragraphs and links already in place survive. The callback ignores elements that are not a RichTextBox.

The append branch needs some care too. It adds to whatever document the text box currently holds, and that need not be one this class made: with an empty old text, any non-empty new text counts as an append and lands in the document the control started with. If the markup supplies a document after the flag has been applied, the callback's width is gone by then. So when wrapping is on, I set the automatic width again before appending. When it is off I leave the document's width alone there, because forcing 10000 onto an initial document would change what views get today. Repeating the assignment with the same value on later appends costs next to nothing.

As an example, take a control whose text goes from "Build started" to an empty string. Today the new document has PageWidth 10000, and with WordWrap left at false it still has. With WordWrap true it gets NaN, and a 400-character line appended afterwards folds at the control's edge. Likewise, a change from "abc" to "xyz" is not an append, so it goes through the rebuild: 10000 today and with the flag off, NaN with it on. Turning the flag off again puts 10000 back on the live document.

Two limits are worth stating. Toggling reflows the text but doesn't itself scroll, so a view that was at the end may sit a little above it until more output arrives. I also write 10000 when the flag goes from true back to false, even if the markup's own document had some other width; that only concerns views that use the option, and it matches the width of the documents built here.

A test on an STA thread should pin the default first: with the flag unset, cleared and rebuilt documents report 10000. With it set, both should report NaN, as should a document assigned by hand after the flag and then appended to. Finally, toggling with text present should change the width while the document instance and its text stay the same.

@@ -109,6 +109,15 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the WordWrap dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WordWrapProperty = DependencyProperty.RegisterAttached(
+            "WordWrap",
+            typeof(bool),
+            typeof(OutputViewBehavior),
+            new PropertyMetadata(false, OnWordWrapChanged));
+
+        /// <summary>
         /// Sets the value of the OutputText attached property.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
@@ -138,6 +147,41 @@
         public static void SetAutoScrollToEnd(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoScrollToEndProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the WordWrap attached property.
+        /// </summary>
+        public static bool GetWordWrap(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(WordWrapProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the WordWrap attached property.
+        /// </summary>
+        public static void SetWordWrap(DependencyObject obj, bool value)
+        {
+            obj.SetValue(WordWrapProperty, value);
+        }
+
+        /// <summary>
+        /// Applies a changed WordWrap value to the current document, keeping its content.
+        /// </summary>
+        private static void OnWordWrapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RichTextBox richTextBox)
+            {
+                richTextBox.Document.PageWidth = GetDocumentPageWidth(richTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns NaN (automatic, wraps at the control's width) or a page too wide for lines to wrap.
+        /// </summary>
+        private static double GetDocumentPageWidth(RichTextBox richTextBox)
+        {
+            return GetWordWrap(richTextBox) ? double.NaN : 10000;
         }
 
         /// <summary>
@@ -162,9 +206,9 @@
             // not survive a clear.
             if (string.IsNullOrEmpty(newText))
             {
-                // The wide page keeps long log lines from wrapping, so the horizontal scroll bar
-                // is used instead.
-                richTextBox.Document = new FlowDocument { PageWidth = 10000 };
+                // Unless WordWrap is set, a wide page keeps long log lines from wrapping, so the
+                // horizontal scroll bar is used instead.
+                richTextBox.Document = new FlowDocument { PageWidth = GetDocumentPageWidth(richTextBox) };
                 return;
             }
 
@@ -196,6 +240,12 @@
                 // Incremental append - only process new text
                 var appendedText = newText.Substring(oldText.Length);
 
+                // The current document may have been assigned after WordWrap was set
+                if (GetWordWrap(richTextBox))
+                {
+                    richTextBox.Document.PageWidth = GetDocumentPageWidth(richTextBox);
+                }
+
                 // Get the last paragraph or create new one
                 var lastParagraph = richTextBox.Document.Blocks.OfType<Paragraph>().LastOrDefault();
 
@@ -213,7 +263,7 @@
             else
             {
                 // Complete rebuild needed (text changed in middle or deleted)
-                var doc = new FlowDocument { PageWidth = 10000 };
+                var doc = new FlowDocument { PageWidth = GetDocumentPageWidth(richTextBox) };
                 // The whole text goes into a single paragraph; line breaks stay inside Runs rather
                 // than becoming separate paragraphs.
                 var paragraph = new Paragraph();
